Removing a node by position with RemoveAt, or replacing one by assigning to an index, changes only the collection's own list. The tree keeps displaying the old node, and the old node is never disposed. After that, the two lists no longer line up, so a later Insert can land in the wrong place on screen.

Both operations should keep the tree in step. The removed or replaced node should leave the tree and be disposed, as with Remove. A replacement should appear at the same position and be reported to the owning ProcedureTreeview like any other addition. Add, Insert and Remove should behave as they do today.

This collection keeps two lists: the inner list it inherits and the WinForms TreeNodeCollection in _nodes. Add, Insert and Remove each change both by hand, calling the base method and the matching method on _nodes. That holds only for changes that come through those three overrides, or through clearing, which has its own hook.

CollectionBase offers other ways in. RemoveAt is public and not virtual, so nothing here can override it, and it goes straight to the inner list. Assigning through the IList indexer does the same. Neither touches _nodes, so the tree goes on showing a node the collection no longer holds, and the disposal that Remove performs never happens.

Take a collection holding A, B and C, with the tree showing the same. RemoveAt(1) leaves A, C in the list while the tree still shows A, B, C. Insert(2, D) then gives A, C, D in the list but A, B, D, C in the tree, because Insert passes the same index to both. The comment in Insert says that shared index is valid only while the orders match, and RemoveAt quietly breaks that condition. If the tree follows RemoveAt, it shows A, C after the removal and A, C, D after the insertion, the same as the list.

Hiding RemoveAt with a new method of the same name is tempting but weak: a caller holding the collection as its base type or as IList would still reach the inherited one. CollectionBase calls OnRemoveComplete and OnSetComplete after the inner list has changed, whichever reference the caller holds. This class already relies on that mechanism for clearing, so I use those two hooks.

The removal hook needs care, because Remove probably reaches it too when base.Remove goes through the list. By then Remove has already taken the node out of the tree and disposed it, and disposing twice would be wrong. So the hook acts only if _nodes still contains the node. For Remove the answer is no and nothing more happens; for RemoveAt it is yes, and the node is taken out, traced and disposed. The check also means I need not depend on how base.Remove is written. To share the steps, I move the tree half of Remove into a private method, leaving Remove to call that and then base.Remove, in the same order as now.

For replacement, order matters. If I removed the old node first and the tree then refused the new one, which TreeNodeCollection.Insert does with an exception when the node already belongs to a live tree, the old node would be gone and disposed for nothing. CollectionBase puts the old value back in the inner list when OnSetComplete throws, so I want the tree to be intact in that case as well. I therefore insert the new node first and remove the old one afterwards. Setting index 0 of A, B, C to X makes the tree X, A, B, C for a moment and then X, B, C, matching the list. Today the list reads X, B, C and the tree still A, B, C.

Assigning a node to the place it already occupies must do nothing to the tree. Without a guard, the hook would try to insert a node that is already there and then dispose the very node the collection still holds. A reference comparison at the start settles that.

A replacement is also an addition, so it has to be reported through OnEcoTreeNodeAdded under the same rule as Add and Insert: to the owning ProcedureTreeview for a root collection, or to the one the parent is attached to for a child collection. Add and Insert each carry their own copy of that rule. Rather than write a third, I turn the copy in Add into a private method and call it from all three places. I report a replacement only once the old node has left, so the treeview sees the final arrangement.

I leave the explicit IList versions of Add and Insert alone. The overrides here call the base method before they touch _nodes, so an insertion hook would run while the tree still lacked the node, and the override would then add it a second time. Solving that means telling the two routes apart, which is a separate piece of work. EcoTreeNode and ProcedureTreeview build these collections by passing themselves to the constructors, and that does not change.

Tests should cover a child collection and a root collection. After RemoveAt, the list and the tree should hold the same nodes in the same order, with the removed node disposed once. After an index assignment, the new node should sit at that index in both, with one report and the old node disposed. Assigning the same node should dispose and report nothing, and Remove should still dispose exactly once. One thing still has to be checked: whether any code that calls RemoveAt today goes on using the node afterwards, since it now comes back disposed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the base collection's list in step with a WinForms TreeNodeCollection, either a parent
  * node's children or the ProcedureTreeview's roots. Adding, inserting, removing or clearing
- * therefore also changes what the tree displays. Additions are reported to the owning
+ * therefore also changes what the tree displays, and so do RemoveAt and replacing a node by
+ * index, which arrive through the CollectionBase hooks. A replacement counts as an addition
+ * of the new node and a removal of the old one. Additions are reported to the owning
  * ProcedureTreeview through OnEcoTreeNodeAdded, and removals and clears dispose the nodes.
  */
 using System.Windows.Forms;
@@ -31,10 +33,16 @@
         {
             base.Add(node);
             int result = _nodes.Add(node);
+            ReportAdded(node);
+            return result;
+        }
+
+        private void ReportAdded(TreeNode node)
+        {
             if (_procedureTreeview != null)
             {
                 _procedureTreeview.OnEcoTreeNodeAdded(node);
-                return result;
+                return;
             }
             // A child collection reports only to a ProcedureTreeview its parent is attached to, so
             // additions under a detached parent are not reported.
@@ -45,9 +53,14 @@
                     ((ProcedureTreeview)_parent.TreeView).OnEcoTreeNodeAdded(node);
                 }
             }
-            return result;
         }
         public override void Remove(TreeNode node)
+        {
+            RemoveFromTree(node);
+            base.Remove(node);
+        }
+
+        private void RemoveFromTree(TreeNode node)
         {
             _nodes.Remove(node);
             EcoTrace.TraceVerbose("EcoTreeNodeCollectionWithParent.Remove {0}", node, "Remove");
@@ -55,7 +68,33 @@
             {
                 ((System.IDisposable)node).Dispose();
             }
-            base.Remove(node);
+        }
+
+        // RemoveAt is not virtual and changes only the inner list, so the tree follows it here.
+        // A node that came through Remove has already left the tree and is skipped.
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            TreeNode node = (TreeNode)value;
+            if (_nodes.Contains(node))
+            {
+                RemoveFromTree(node);
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            TreeNode node = (TreeNode)newValue;
+            // The new node goes in first: if the tree refuses it, the old node is still in place
+            // and not disposed, and CollectionBase restores the inner list.
+            _nodes.Insert(index, node);
+            RemoveFromTree((TreeNode)oldValue);
+            ReportAdded(node);
         }
 
         protected override void OnClear()
@@ -76,17 +115,7 @@
             // The same index is used in both lists, which holds only while every change goes
             // through this collection so their orders match.
             _nodes.Insert(index, node);
-            if (_procedureTreeview != null)
-            {
-                _procedureTreeview.OnEcoTreeNodeAdded(node);
-            }
-            else if (_parent != null)
-            {
-                if (_parent.TreeView is ProcedureTreeview)
-                {
-                    ((ProcedureTreeview)_parent.TreeView).OnEcoTreeNodeAdded(node);
-                }
-            }
+            ReportAdded(node);
         }
     }
 }
